The leave-machine panel can only be answered by touch: keep, don't keep, or tap the background to close it. On Android the hardware back button (Escape in the editor) does nothing while the panel is open, which feels broken on mobile.

The back key should answer the panel. By default it should close it the same way a background tap does. Each panel prefab should also be able to map it to "keep", "don't keep", or nothing. The key must be ignored while the in-animation plays, once hiding has begun, and after a leave or close has been sent, so a single panel never fires twice.

Right now the panel reacts only to its three buttons. `OnPanelEnable` wires `OnBtnKeepClick`, `OnBtnCancelClick` and `OnBtnBgClick` through `UJUIEventListener`, and `OnPanelUpdate` is empty. Nothing looks at keyboard or hardware-button input, so pressing back while the panel is up has no effect. On a device the player expects back to dismiss a dialog like this. The background tap, which calls `SceneManager.Instance.CurScene.CloseCurSubScene()`, already gives me the "dismiss" behaviour I want to mirror.

The empty `OnPanelUpdate` is the obvious place to poll `Input.GetKeyDown(KeyCode.Escape)`. It is probably called every frame while the panel is active, like the other `OnPanel*` hooks the base class forwards. Unity maps the Android back button to `KeyCode.Escape`, and `UnityEngine` is already imported, so the change needs no new dependency.

Polling alone is not enough, because key input goes around the locks this panel relies on. `PlayTween` takes `LockManager.Instance.LockAll(lockKey)` for the length of each tween. That lock probably stops the UI event system from delivering clicks, but it almost certainly does nothing to `Input.GetKeyDown`. A back press during the in-animation would then close a panel that is still sliding in. A press during the out-animation would request a second close of a sub-scene that is already closing. So the panel needs its own idea of when the key is live.

I will keep a private `_acceptBackKey` flag. It becomes true only in the tween-finished handler of a forward tween, meaning the panel is fully on screen. It becomes false in several places. `OnPanelEnable` resets it, so each fresh showing starts closed. `OnPanelDisable` clears it. `Hide` clears it before starting the out-tween. `LeaveGame` clears it before calling the Lua `leave_game`. `OnBtnBgClick` clears it before closing the sub-scene. Clearing it on every path that answers the panel means the first answer, whether from a touch or the key, shuts the key off. A tap on "keep" followed by a back press therefore cannot also close the sub-scene.

There is a subtlety in the finished handler. `EventDelegate.Add(..., true)` registers a one-shot delegate for each `PlayTween` call. If `Hide` runs while the in-tween is still playing, the forward delegate may still be registered when the reverse group finishes. In that case it would run before the backward one and reopen the key on a panel that is going away. To stop that, I add a `_isHiding` flag. `Show` sets it to false before `PlayTween(true)` and `Hide` sets it to true before `PlayTween(false)`. The forward branch of the handler opens the key only when `forward && false == _isHiding`. The existing deactivate and unlock logic in that handler stays exactly as it is.

For the option, I could hard-code the back key to mean "close". The panel has three distinct answers, though, and some flows may prefer back to mean "don't keep", because the player is leaving either way. A nested public enum `BackKeyAction` with `None`, `Close`, `Keep` and `Cancel` lets each prefab choose in the inspector through a serialized field `_backKeyAction`. It defaults to `Close` because that matches what the background tap does. Prefabs saved before this field existed will probably deserialize with that initializer value, so they get the close behaviour without re-saving. `None` restores today's behaviour exactly: `OnPanelUpdate` returns at once and the key is ignored.

`OnBackKey` dispatches by calling the existing click handlers with a null `GameObject`. None of `OnBtnKeepClick`, `OnBtnCancelClick` or `OnBtnBgClick` reads its `go` parameter, so passing null is safe. Routing through them means a back press logs the same trace point (`SLOT1_LEAVE_KEEP_BTN` or `SLOT1_LEAVE_DONT_KEEP_BTN`) and sends the same `{"reserve":true}` or `{"reserve":false}` JSON to Lua as a tap would. Analytics and the server-facing call see no difference.

I considered simply checking whether `LockManager` currently holds a lock instead of keeping my own flag. The `preleaveMachine` UI lock is held the whole time the panel is open, though, so its presence says nothing about whether the panel is mid-tween. I also know of no query on `LockManager` in use here. A local flag keyed to the tween and answer events is more direct and stays inside this class.

Here is an example with the default `Close` and the tween assigned. Today, pressing back half a second into the in-animation does nothing, and pressing it after the animation also does nothing. With the new lines, the first press is ignored because `_acceptBackKey` is still false. After the in-tween's handler runs, the flag is true. The next press calls `OnBtnBgClick(null)`, which clears the flag and calls `CloseCurSubScene()` once. A further press in the same frame or during the out-tween finds the flag false and is ignored.

A second example uses `Keep`. The player presses back once the panel is settled. `OnBtnKeepClick(null)` adds the keep trace point, and `LeaveGame(true)` clears the flag and calls `leave_game` with `{"reserve":true}`. If the player then taps the background, the tap still works through the event listener as before. The key itself stays inert, so it cannot send a second leave request.

If `_playTween` is null, `PlayTween` returns early without activating the panel and without registering the finished handler. The flag never becomes true, which is correct because the panel is not showing. When the GameObject is deactivated by the out-tween's `SetActive(false)`, `OnPanelDisable` clears the flag too. Update stops running anyway, but the next enable begins from a known state.

The callers keep working unchanged. `Show()` and `Hide()` keep their signatures and their order of operations around `PlayTween` and the `preleaveMachine` UI lock. The only addition is flag assignments. `GetPanel<PanelKeepMachine>` is unaffected because the enum is nested and the new fields are private or serialized.

A test should pin down the following. Escape is ignored before the in-tween finishes and after `Hide` is called. With `Close`, exactly one `CloseCurSubScene` happens per showing. With `Keep` and `Cancel`, the same trace point and reserve value are produced as the matching button. With `None`, nothing happens. After any button tap, the key does nothing further until the panel is shown again.

@@ -104,6 +104,40 @@
         [SerializeField]
         UIPlayTween _playTween = null;
 
+        /// <summary>
+        /// 返回鍵(Android Back / Esc)的行為
+        /// </summary>
+        public enum BackKeyAction
+        {
+            /// <summary>不處理返回鍵</summary>
+            None = 0,
+
+            /// <summary>關閉窗體，同點背景</summary>
+            Close = 1,
+
+            /// <summary>留下機臺，同按留下按鈕</summary>
+            Keep = 2,
+
+            /// <summary>不留下機臺，同按不留下按鈕</summary>
+            Cancel = 3,
+        }
+
+        /// <summary>
+        /// 按下返回鍵時要做的事，預設與點背景相同
+        /// </summary>
+        [SerializeField]
+        BackKeyAction _backKeyAction = BackKeyAction.Close;
+
+        /// <summary>
+        /// 是否接受返回鍵。進場動畫結束後才開放，開始隱藏或已回應窗體後關閉，避免重複觸發
+        /// </summary>
+        private bool _acceptBackKey = false;
+
+        /// <summary>
+        /// 是否已開始隱藏，避免進場動畫的回調在隱藏後又開放返回鍵
+        /// </summary>
+        private bool _isHiding = false;
+
         protected override void OnPanelAwake()
         {
         }
@@ -118,6 +152,9 @@
         /// </summary>
         protected override void OnPanelEnable()
         {
+            // 每次顯示都從不接受返回鍵開始，等進場動畫結束才開放
+            _acceptBackKey = false;
+
             if (null != _keepBtn)
             {
                 _keepBtn.gameObject.GetAddComponent<UJUIEventListener>().onClick = this.OnBtnKeepClick;
@@ -150,10 +187,24 @@
             // The UI lock is released on disable whether the panel closed through its out-tween or
             // was turned off some other way.
             LockManager.Instance.UnlockUI("preleaveMachine", false);
+
+            _acceptBackKey = false;
         }
 
         protected override void OnPanelUpdate()
         {
+            // Key input is not blocked by the tween locks, so the panel keeps its own gate.
+            if (BackKeyAction.None == _backKeyAction || false == _acceptBackKey)
+            {
+                return;
+            }
+
+            if (false == Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            this.OnBackKey();
         }
 
         protected override void OnPanelDestroy()
@@ -170,6 +221,8 @@
         /// </summary>
         public void Show()
         {
+            _isHiding = false;
+
             // PlayTween activates the panel and fills its labels before the in-tween starts.
             PlayTween(true);
             LockManager.Instance.LockUI("preleaveMachine", false);
@@ -180,6 +233,10 @@
         /// </summary>
         public void Hide()
         {
+            // 開始隱藏後不再接受返回鍵
+            _isHiding = true;
+            _acceptBackKey = false;
+
             PlayTween(false);
             // The UI lock is released right away, while the panel stays visible until the
             // out-tween ends and deactivates it.
@@ -218,6 +275,12 @@
                     this.SetActive(false);
                 }
 
+                // 進場動畫結束，窗體已完整顯示，開放返回鍵
+                if (forward && false == _isHiding)
+                {
+                    _acceptBackKey = true;
+                }
+
                 // 解鎖
                 LockManager.Instance.UnlockAll(lockKey);
             }, true);
@@ -439,6 +502,9 @@
             jsonTable.Add("reserve", reserve);
             string jsonParams = JsonConvert.SerializeObject(jsonTable);
 
+            // 已送出離開請求，之後的返回鍵不再觸發
+            _acceptBackKey = false;
+
             // The Lua side carries out the leave; this panel does not hide itself here.
             HLUA.CallMethod("ZENROTOR/player/scene/PlayerScene.lua", "PlayerScene", "leave_game", new object[] { jsonParams });
         }
@@ -470,9 +536,36 @@
         /// <param name="go"></param>
         private void OnBtnBgClick(GameObject go)
         {
+            // 已關閉窗體，之後的返回鍵不再觸發
+            _acceptBackKey = false;
+
             // Background clicks close the current scene's sub-scene rather than calling Hide.
             SceneManager.Instance.CurScene.CloseCurSubScene();
         }
+
+        /// <summary>
+        /// 按了返回鍵，依設定轉給對應的按鈕處理，記錄與離開參數與點按鈕相同
+        /// </summary>
+        private void OnBackKey()
+        {
+            switch (_backKeyAction)
+            {
+                case BackKeyAction.Keep:
+                    this.OnBtnKeepClick(null);
+                    break;
+
+                case BackKeyAction.Cancel:
+                    this.OnBtnCancelClick(null);
+                    break;
+
+                case BackKeyAction.Close:
+                    this.OnBtnBgClick(null);
+                    break;
+
+                default:
+                    break;
+            }
+        }
         
 
     }
